Auto-fire sums every second the forward aim ever spends on an enemy, so brief separate glances eventually trigger a shot at whatever is ahead. Players want an option that requires the two seconds of aim to be unbroken, without changing the current default.

In Update, while the craft can still steer, a ray is cast 200 units forward from the model child. When it lands on something whose name contains "dushman_ka_jahaz", lock_time grows by Time.deltaTime. Once it passes 2, bara_fire runs and lock_time goes back to 0. Nothing clears lock_time when the ray misses or hits something else, and its own doc comment says as much: separate sightings add up. That is the root of the gap. A player who sweeps past several enemies builds up lock without ever holding aim, and the rockets then launch after a short glance.

I want this as an opt-in public bool, continuous_lock, defaulting to false. A serialized public field fits how the class already exposes its tunables (rfire, mat, beep and the rest) in the inspector. With the default, every scene and current test behaves as before. I considered resetting unconditionally, but that quietly changes how hard each level is, so a switch is the safer path. The reset belongs in an else branch on the existing hit test. That test already treats a null hit.transform as a miss, so misses and non-enemy hits are handled alike.

Take an enemy held for 1.5 s, lost for 0.5 s, then held again. Today the sum passes 2 about 0.5 s into the second sighting and both rockets fire. With continuous_lock on, the miss frames zero lock_time, so the second sighting needs just over 2 s on its own before bara_fire runs. The reset only happens inside the steering block. After takkar or a crash, Update skips the aim code entirely, so lock_time is left alone there, which is harmless because no firing can happen. The lock_time comment has to change because it would otherwise claim the value is reset only after a shot.

A test should pin both settings. With the option off, interrupted aim still sums to a shot. With it on, a single frame off-target restarts the count. Neither the fade nor the mat.color alpha the flight tests check is touched.

@@ -21,10 +21,16 @@
      private float native_height = 800;
      private float speed = 5f;
      /// <summary>
-     /// Seconds the forward ray has spent on an enemy, summed over frames. It is reset only after a
-     /// shot, so separate sightings add up.
+     /// Seconds the forward ray has spent on an enemy, summed over frames. It is reset after a
+     /// shot, and also whenever the ray misses an enemy if continuous_lock is set; otherwise
+     /// separate sightings add up.
      /// </summary>
      private float lock_time;
+     /// <summary>
+     /// When true, the two seconds of aim must be unbroken: a frame in which the forward ray does
+     /// not land on an enemy throws away the aim gathered so far.
+     /// </summary>
+     public bool continuous_lock = false;
      private float pre;
      public GameObject rfire;
      public GameObject mfire;
@@ -154,6 +160,9 @@
                      bara_fire ();
                  }
              }
+             else if (continuous_lock) {
+                 lock_time = 0;
+             }
          }
      }
 
